The "Soziale Auswirkungen" heading can appear in the result document with nothing beneath it. This happens when the answers suggest there is something to print but no section produces any content, for instance when only the labour market flag matches and no macroeconomic model is loaded. A bare heading looks like lost text. The module should add nothing in that case. Documents with real content must stay as they are.

The decision to print and the actual printing are separate steps. GetDocumentParts sets print from the answers and then calls RenderModule, while the section renderers apply their own checks. The comment above that call already admits that a true flag can yield little more than the module heading. The cause is in RenderModule: the first thing it does is put the "Soziale Auswirkungen" paragraph into vorher, before any section has had a chance to contribute. From then on vorher is never empty, and elements.AddRange(vorher) runs without a condition, so the heading always reaches the document.

Take the case named in that comment: only the labour market flag matches and no macroeconomic model is loaded. Today vorher holds one element, the heading, while tab2000 and nachher hold none, so the caller's list ends up with exactly that one paragraph. With the heading held back until the sections are done, all three lists have a count of 0, RenderModule returns, and the list stays empty. If instead the working conditions section puts three elements into vorher and nothing else is produced, today's result is the heading plus those three. The new result is the same four elements in the same order, because the heading goes into elements directly before vorher.

I could try to make the flag in GetDocumentParts exact instead. That would mean repeating there every check the renderers make, including whether a macroeconomic model is loaded and whether it yields anything, and the two sets of rules would drift apart again with the next change. The lists themselves are the reliable answer to whether there is content, so I ask them after the renderers have run. The flag keeps its role as a cheap first filter, and its conditions stay untouched.

All three lists have to be part of the check. Testing vorher alone would drop the heading from a document whose only content is the Europa 2020 table or a later section in nachher. The joining of tab2000 and nachher needs no adjustment, since the heading was never counted there. An empty list should be safe for the consumer: SozialesModel simply returns what GetDocumentParts gives it, and listArray[0] already stays empty whenever print is false. The heading paragraph is now built after the sections instead of before them. I expect that to make no difference, as it is probably a plain paragraph with fixed text, but it is worth a look when checking a document that contains the table.

The comment above the call and the summary of RenderModule both need to describe the new outcome. A test should pin down three things: a model whose flag is true but whose sections are all silent gives one empty list; a model with content only in nachher starts with the heading, followed by that content; and a model with content only in tab2000 still gets its heading as well.

@@ -264,9 +264,9 @@
             }
 
             // Print only decides whether RenderModule runs. The renderers apply their own checks,
-            // so a true flag can still produce little more than the module heading. For example,
-            // this happens when only the labour market flag matched and no macroeconomic model is
-            // loaded.
+            // so a true flag can still lead to no content at all. For example, this happens when
+            // only the labour market flag matched and no macroeconomic model is loaded. In that
+            // case RenderModule leaves the list empty and writes no module heading either.
             if (print)
             {
                 RenderModule(listArray[0], model);
@@ -279,16 +279,15 @@
         /// Collects output in three lists: "vorher" for the text that comes first, "tab2000" for
         /// the Europa-2020 microsimulation table, and "nachher" for everything after it. The call
         /// order fixes the section order: working conditions, then Europa 2020, then disability,
-        /// care allowance, labour market and other effects.
+        /// care allowance, labour market and other effects. The module heading precedes all three
+        /// lists and is written only when at least one of them has content; otherwise elements
+        /// stays unchanged.
         /// </summary>
         private static void RenderModule(List<OpenXmlElement> elements, SozialesModel model)
         {
             List<OpenXmlElement> vorher = new List<OpenXmlElement>();
             List<OpenXmlElement> tab2000 = new List<OpenXmlElement>();
             List<OpenXmlElement> nachher = new List<OpenXmlElement>();
-
-            //Hauptüberschrift des Moduls
-            vorher.Add(DocxBodyElements.WFAParagraph("81ErlUeberschrZ", "Soziale Auswirkungen"));
 
             RenderArbeitsbedingungen(vorher, model);
             // Europa 2020 writes to all three lists: the conventional text or the "not answered"
@@ -298,6 +297,16 @@
             RenderPflege(nachher, model);
             RenderArbeitsmarkt(nachher, model);
             RenderSonstige(nachher, model);
+
+            // Only the filled lists show whether any section produced output. Without content the
+            // heading would stand alone in the document, so nothing is added.
+            if (vorher.Count == 0 && tab2000.Count == 0 && nachher.Count == 0)
+            {
+                return;
+            }
+
+            //Hauptüberschrift des Moduls
+            elements.Add(DocxBodyElements.WFAParagraph("81ErlUeberschrZ", "Soziale Auswirkungen"));
 
             elements.AddRange(vorher);
 
